GetEnumDescription turns an enum value into its [Description] text, but To<T> cannot read that text back. It accepts only a name or a number, so a description stored or typed in a form throws ArgumentException.

To<T> should also accept the description, ignoring case when no description matches exactly, so that a value survives the trip to its displayed text and back. Text that already reads as a name or number must keep its present result. Text that matches nothing, or a description shared by several different values, must still be refused with ArgumentException rather than guessed.

The two halves of this class do not meet for enums. GetEnumDescription prefers the [Description] text and falls back to value.ToString(), while the enum branch in To hands the trimmed text straight to Enum.Parse with case ignored. Enum.Parse knows member names and numbers and nothing about attributes. Any value whose description Enum.Parse cannot read therefore goes out as text that To cannot take back in.

Take an enum with a member Open = 1 described as "In progress". GetEnumDescription gives "In progress" for it. Today To with the text "Open" or "1" gives Open, but "In progress" makes Enum.Parse throw ArgumentException. With the change, "In progress" gives Open, "in progress" does too, and "Open" and "1" still give Open by the same route as before.

The order of the two lookups matters most. Checking descriptions first would be shorter, but one member's description may equal another member's name, or be a bare number such as "30", and then text that converts today would silently start giving a different value. So I let Enum.Parse go first and consult descriptions only when it refuses the text. The cost is that a description which is also another member's name, or a number, still reads as that name or number. That is the present result, and keeping it is worth more than a perfect round trip for such an enum.

To detect the refusal I catch ArgumentException around Enum.Parse, in keeping with the try and catch style the number branch already uses. A TryParse taking a Type would avoid the exception, but the older .NET Framework does not have that overload, and I cannot assume the target here. Catching also lets me rethrow with a bare throw, so unknown text fails with the very exception it produces now. A number too large for the enum's underlying type raises OverflowException, which is not an ArgumentException, so it passes through untouched.

Descriptions are free text, and nothing stops two members from carrying the same one. Taking the first declared would turn an ambiguous text into a plausible but possibly wrong value, which is worse than a failure when the result may end up in a record. I therefore accept a match only when exactly one distinct value remains. Distinct is needed because an enum can declare two names for the same number, and such aliases with the same description are no ambiguity at all.

Case needs two passes. Enum.Parse is called with case ignored, so descriptions should be equally forgiving, yet two members might be described as "kg" and "KG". A single pass ignoring case would find both and refuse text that GetEnumDescription itself produced. Searching first for an exact match and only then ignoring case settles this: "kg" gives its own value, while "Kg" fits both and is refused. To also trims its input before the enum branch, so the description has to be trimmed for the comparison, otherwise one declared with a trailing space could never match.

Both directions now depend on how the attribute is read, so I move that lookup out of GetEnumDescription into a small helper that both use. It returns null for a missing field or a missing attribute, and GetEnumDescription keeps its fallback to value.ToString(), so its results do not change. A combination of flags has no field of its own and still comes out as its names separated by commas, which Enum.Parse already reads. When searching, I ask only for public static fields, because an enum type also has an instance field holding the raw number, and reading that without an instance would fail. FieldInfo and BindingFlags bring in System.Reflection.

What a caller can notice is narrow: some text that used to throw now gives a value. Code that relies on ArgumentException to recognise a description and handle it separately would probably take a different path, which is worth a check. The summary on To currently says that enums take their name or number, so it has to mention the description and the refusal, and the summary on GetEnumDescription should say that the text can be read back.

Tests should pin the round trip for a described member, for an undescribed one and for a nullable enum target. They should also cover a description equal to another member's name, where the name wins, the "kg" and "KG" pair, aliases sharing a description, and two different values sharing one, which must throw ArgumentException just as unknown text does.

@@ -3,17 +3,21 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace ContractOne.Common.Extentions
 {
     /// <summary>
     /// Converts a value read from the database, a form or the ERP (boxed number, text, DBNull) to
-    /// the type the caller needs, and numbers to the text the ERP's XML import reads.
+    /// the type the caller needs, numbers to the text the ERP's XML import reads, and enum values
+    /// to their description and back.
     /// </summary>
     public static class ConvertExtentions
     {
         /// <summary>
-        /// Null, DBNull and blank text give default(T); enums take their name or number; text
+        /// Null, DBNull and blank text give default(T); enums take their name or number, else the
+        /// one value whose [Description] is the text (text that fits none, or several different
+        /// values, throws ArgumentException); text
         /// numbers are read in the invariant culture first, then in the current one; text that is no number gives
         /// default(T) (the user-field screen reads every description typed as a number).
         /// </summary>
@@ -32,7 +36,7 @@
             {
                 text = text.Trim();
                 if (text.Length == 0) return default;
-                if (type.IsEnum) return (T)Enum.Parse(type, text, true);
+                if (type.IsEnum) return (T)ParseEnum(type, text);
                 if (type == typeof(bool)) return (T)(object)(text == "1" || text.Equals("Y", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase));
                 try { return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
                 catch (FormatException) { }
@@ -68,13 +72,47 @@
 
         /// <summary>
         /// The value's [Description] text, else its name (the number for a value the enum does not
-        /// declare).
+        /// declare). To reads the text back, unless different values share it or it is also the
+        /// name or number of another value.
         /// </summary>
         public static string GetEnumDescription<T>(this T value) where T : Enum
         {
-            var field = value.GetType().GetField(value.ToString());
+            return GetDescription(value.GetType().GetField(value.ToString())) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Names and numbers go first, so a description never changes what such text gives. Text
+        /// that no single description fits keeps the exception of Enum.Parse.
+        /// </summary>
+        private static object ParseEnum(Type type, string text)
+        {
+            try { return Enum.Parse(type, text, true); }
+            catch (ArgumentException)
+            {
+                // Exact case first: "kg" and "KG" may describe two different values.
+                var matches = FindByDescription(type, text, StringComparison.Ordinal);
+                if (matches.Count == 0) matches = FindByDescription(type, text, StringComparison.OrdinalIgnoreCase);
+                if (matches.Count != 1) throw;
+                return matches[0];
+            }
+        }
+
+        /// <summary>
+        /// The different values described by the text; two names for one number count once.
+        /// </summary>
+        private static List<object> FindByDescription(Type type, string text, StringComparison comparison)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => string.Equals(GetDescription(field)?.Trim(), text, comparison))
+                .Select(field => field.GetValue(null))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-            return description?.Description ?? value.ToString();
+            return description?.Description;
         }
     }
 }
